Replays and watched free fights open the same fight UI as a battle the user is actually playing, joystick and skill buttons included. A viewer steers nobody, so those controls cover the screen and suggest an input that the viewer does not have. When a replay or a watched fight shows its fight UI, only the main battle UI, the fight head UI and the monster health bars should appear. This should hold for every replay and watch kind in this family. Battles that a user plays must keep all their controls, opened in today's order.

OnReqShowFightUI in the common class makes four open broadcasts in a fixed order, UGUI_JoystickCtrl, UINewBattleSkillControl, UIBattleMainCtrl and UGUIBattleFightHeadCtrl, and then calls GameUtility.ShowMonsterBlood. Nothing in it asks whether the person at the screen can act. LSDelegateContainer_Pvp_Video and LSDelegateContainer_FreeFight_Watch both derive from that class, and neither has its own version of the handler. The summary on the watch class even says that the viewer has no input, yet the viewer is handed a joystick and skill buttons.

The first two of those names are the input controls, and the other two are display. A viewer still wants the display half, and the health bars as well, so skipping the handler altogether for these kinds would be wrong. The split has to fall inside the handler, between the second and third broadcast, and the relative order of what remains should not move, because the panels may depend on it for layering.

I could override OnReqShowFightUI in the replay and watch classes and repeat the two display broadcasts and the health bar call there. That makes three copies of one list, and a panel added later to the common one would silently go missing for viewers. A single overridable question, HasInputControls, answering true in the common class and false in the two viewer classes, keeps one list. Testing gameType inside the handler is another option, but this family already expresses its differences through overrides, and a property fits that better than a growing condition on battle types.

The property also answers a second question. OnGameOver calls WorldManager.Instance().HideJoyAndKeySkillUI() for every result and every kind. Once viewers never open the joystick and skill UI, there is nothing for that call to hide, and I do not want the end of a replay to rest on how it behaves with panels that were never created. I put the call behind the same property, so opening and hiding stay paired. Going by its name, the method touches only those controls; that still has to be checked in WorldManager, since any extra work it does would now be skipped for viewers. Storing gameResult before it and choosing the settlement afterwards are unaffected.

Take a player versus player replay whose show request arrives. Under the present lines it broadcasts all four names and then shows the health bars. Under the new lines HasInputControls is false, so it broadcasts UIBattleMainCtrl, then UGUIBattleFightHeadCtrl, and shows the health bars. For a played battle using the common class the property is true, and the same four names go out in the same order as today. If that played battle ends in Win, the controls are hidden as before; if the replay ends in Win, the hide call is skipped and the CommonSettlementParam is still built.

The other replay and watch kinds should need no code of their own. The tournament and team replays take their behaviour from the player versus player replay, and the two-on-two watch from the free fight watch, so they pick up the false answer by inheritance. I say so in the class summaries, because somebody changing the answer in one place should know it reaches further. LSDelegateContainer_StandAlone derives directly from LSDelegateContainer and has a private OnReqShowFightUI of its own, so a member on the common class does not reach it.

The property is protected, so nothing changes for the factory or for LSGame. I leave EnableInputCommand alone: this is about which controls are on the screen, and whether input reaches a replay is a separate matter, probably settled by its framework. One thing to check is whether the main battle UI looks up the joystick or skill control when it opens, as it would then need to cope with their absence.

A test should collect the open broadcasts and pin the exact sequence per kind: four names for a common battle, the two display names for a replay, a watched fight and the kinds derived from them. It should also drive a game over with Win for a viewer kind and confirm that the settlement panel still opens without the hide call having run.

@@ -3,8 +3,9 @@
  * and changes to the game and its entities. The abstract base keeps the game, its delegate and the
  * battle type, and declares the register, unregister, update and end steps. The common subclass
  * does all the work. Most other subclasses add nothing, the replay and watch kinds change where
- * quitting leads, and the offline kind sets a game flag. RegisterEvents has to come before the
- * events fire, and UnRegisterEvents ends the pairing by dropping the delegate reference.
+ * quitting leads and leave out the input controls, and the offline kind sets a game flag.
+ * RegisterEvents has to come before the events fire, and UnRegisterEvents ends the pairing by
+ * dropping the delegate reference.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,10 @@
             // Once this is not None, LSScene.UpdateBatch returns at its first check, so no further
             // batch spawns and it cannot call GameOver with a second win.
             game.gameResult = result;
-            WorldManager.Instance().HideJoyAndKeySkillUI();
+            // Kinds without input controls never opened the joystick and skill UI, so they have
+            // nothing to hide here.
+            if (HasInputControls)
+                WorldManager.Instance().HideJoyAndKeySkillUI();
             if (result == LSGame.GameOverResult.Win || result == LSGame.GameOverResult.Passed)
             {
                 CommonSettlementParam param = new CommonSettlementParam();
@@ -178,12 +182,25 @@
                 Global.Messenger.Broadcast<string>(DgMsgID.DgMsgID_UICtrlClose, "UICountDownCtrl");
         }
 
+        /// <summary>
+        /// Whether the fight UI of this battle kind includes the joystick and the skill control.
+        /// Kinds in which the user only looks on return false.
+        /// </summary>
+        protected virtual bool HasInputControls
+        {
+            get { return true; }
+        }
+
         protected virtual void OnReqShowFightUI()
         {
             // The joystick, skill control, main battle UI and fight head UI open in this order,
-            // and then the monster health bars are shown.
-            Global.Messenger.Broadcast<string>(DgMsgID.DgMsgID_UICtrlOpen, "UGUI_JoystickCtrl");
-            Global.Messenger.Broadcast<string>(DgMsgID.DgMsgID_UICtrlOpen, "UINewBattleSkillControl");
+            // and then the monster health bars are shown. The first two are left out for kinds
+            // without input controls.
+            if (HasInputControls)
+            {
+                Global.Messenger.Broadcast<string>(DgMsgID.DgMsgID_UICtrlOpen, "UGUI_JoystickCtrl");
+                Global.Messenger.Broadcast<string>(DgMsgID.DgMsgID_UICtrlOpen, "UINewBattleSkillControl");
+            }
             Global.Messenger.Broadcast<string>(DgMsgID.DgMsgID_UICtrlOpen, "UIBattleMainCtrl");
             Global.Messenger.Broadcast<string>(DgMsgID.DgMsgID_UICtrlOpen, "UGUIBattleFightHeadCtrl");
             GameUtility.ShowMonsterBlood();
@@ -210,11 +227,19 @@
         }
     }
 
-    /// <summary>Replay of a player versus player battle: quitting returns to the replay list.</summary>
+    /// <summary>
+    /// Replay of a player versus player battle: no input controls are shown, and quitting returns
+    /// to the replay list. The TSports and Team replay kinds inherit both.
+    /// </summary>
     public class LSDelegateContainer_Pvp_Video : LSDelegateContainer_Common
     {
         public LSDelegateContainer_Pvp_Video(LSGame game, LSGameDelegate d, CopyAndSceneType t) : base(game, d, t)
         {
+        }
+
+        protected override bool HasInputControls
+        {
+            get { return false; }
         }
 
         protected override void OnBtnQuitGame()
@@ -271,11 +296,19 @@
         }
     }
 
-    /// <summary>Watching a free fight: the viewer has no input; quitting returns to the watch list.</summary>
+    /// <summary>
+    /// Watching a free fight: the viewer has no input, so no input controls are shown, and
+    /// quitting returns to the watch list. The 2v2 watch kind inherits both.
+    /// </summary>
     public class LSDelegateContainer_FreeFight_Watch : LSDelegateContainer_Common
     {
         public LSDelegateContainer_FreeFight_Watch(LSGame game, LSGameDelegate d, CopyAndSceneType t) : base(game, d, t)
         {
+        }
+
+        protected override bool HasInputControls
+        {
+            get { return false; }
         }
 
         protected override void OnBtnQuitGame()
